The class can read an encrypted file but has no way to write one. DecryptFromFile expects raw ciphertext on disk, yet the only way to encrypt produces a Base64 string. A caller that writes that string with File.WriteAllText ends up with a file that DecryptFromFile cannot read. Reading also loads the whole file and then copies the plaintext again before decoding it.

I want a matching way to encrypt text straight into a file in the format DecryptFromFile reads. Both directions should stream through the cipher, and a cipher that fails to build must leave any existing file untouched.

Today the class has two halves that do not meet. The string half is Encrypt and Decrypt. Encrypt turns UTF-8 text into ciphertext and then into Base64, and Decrypt undoes both steps, falling back to the input when anything fails. The file half is only DecryptFromFile. It calls File.ReadAllBytes and hands those raw bytes to AES_Decrypt, so it expects the file to contain ciphertext exactly as the cipher produced it, with no Base64 layer. Nothing in the class can produce such a file.

Part of the program already saves encrypted data by calling File.WriteAllText(path, AESCryptography.Encrypt(jsString)) and reads it back through Decrypt. Because Base64 is only an ASCII rendering of the same bytes, that round trip works. What does not work is pointing DecryptFromFile at such a file.

Take "hello". Its 5 UTF-8 bytes pad to one 16-byte block, which matches the example in the AES_Encrypt comment, and Base64 renders 16 bytes as 24 characters. The saved file therefore holds 24 ASCII bytes. DecryptFromFile passes those 24 bytes to the decryptor as if they were ciphertext. 24 is not a multiple of the 16-byte block, so the final flush throws. The one file method in the class reads a format that nothing in the class writes.

The fix has to respect that stored format. I do not want to change DecryptFromFile so that it also accepts Base64, because that changes what it returns for files that already hold raw ciphertext. Changing Encrypt is ruled out too, since saved data and server payloads depend on its Base64 output. The natural fit is a counterpart, EncryptToFile(path, text), which writes the raw ciphertext DecryptFromFile already expects. A file written by EncryptToFile for some text holds exactly the bytes that Encrypt would Base64-encode for that text. The key is the same, the zero-filled IV is the same, and CBC with PKCS7 is deterministic for equal input. So the two formats stay recognisably related, and existing Base64 files keep working through the string API.

Once four code paths need the same cipher, copying the six setup lines a third and fourth time is not sensible. AES_Encrypt and AES_Decrypt already repeat them, down to the key comment in one copy only. I am moving the setup into a private CreateCipher that sets KeySize, BlockSize, Key, IV, Mode and Padding in the same order as today and returns the RijndaelManaged. The comment explaining that setting Key also sets the key size, and that the UTF-8 bytes of the key string must be a valid AES key length, moves with it.

The Key setter can throw, so CreateCipher calls Clear on the half-built object before rethrowing rather than leaking it. I chose Clear because it is public on SymmetricAlgorithm whichever framework profile the project builds against. AES_Encrypt and AES_Decrypt then open their using block on CreateCipher() and keep everything else exactly as it is, including their MemoryStream and write-mode CryptoStream. Encrypt and Decrypt therefore produce byte-for-byte the same results.

For the file paths I am not building on AES_Encrypt and AES_Decrypt, because those buffer everything in a MemoryStream. DecryptFromFile currently holds the whole file from ReadAllBytes, then the whole plaintext from ms.ToArray, and then decodes that into a string. In the new version I open the file with File.OpenRead and wrap it in a read-mode CryptoStream over a decryptor from CreateCipher. A StreamReader reads from that with ReadToEnd, so only the decoded string is ever held in full.

The file is opened before the cipher is built, which keeps the current order of failures. A missing file still throws FileNotFoundException first, as File.ReadAllBytes did, and only then can a bad key throw. Padding checks behave as before. A read-mode CryptoStream validates and strips the padding when it reaches the final block, so a wrong key or a truncated file still throws instead of returning garbage, just as AES_Decrypt's FlushFinalBlock does.

Decoding is where it would be easy to change behaviour by accident. Encoding.UTF8.GetString does not strip a leading byte order mark, and it replaces invalid sequences with U+FFFD. A StreamReader built with Encoding.UTF8 would drop a leading BOM, because that encoding has a preamble, and with detection turned on it might even switch encodings. So I construct it with new UTF8Encoding(false) and detectEncodingFromByteOrderMarks set to false. That encoding has no preamble, so nothing is skipped, and its default fallback still replaces invalid bytes. Multi-byte characters split across internal buffer boundaries are handled by the reader's decoder, so streaming cannot break a character in half.

For EncryptToFile the order is the point. I get the UTF-8 bytes first, so a null input throws ArgumentNullException exactly as Encrypt does and the file system is never touched. Then I build the cipher and the encryptor, and only after that call File.Create. File.Create truncates at once, so a key string of the wrong length must throw before we reach it. Otherwise a bad configuration would wipe out an existing good file. A comment states this so that nobody reorders it.

The write goes through a write-mode CryptoStream over the FileStream, and FlushFinalBlock is called explicitly before disposal, as AES_Encrypt does, so the padded last block reaches the file. Like Encrypt, the method writes no BOM because GetBytes does not emit one. Disposing the CryptoStream also closes the FileStream, and the outer usings dispose it again harmlessly.

With the new code, EncryptToFile(path, "hello") writes a 16-byte file, the same 16 bytes whose Base64 form Encrypt("hello") returns. DecryptFromFile(path) then streams those 16 bytes through the decryptor, strips 11 bytes of padding, and returns "hello". A 16-character string gives a 32-byte file, because PKCS7 always adds a full padding block when the input is already aligned. The 24-byte Base64 file from the earlier example still throws in DecryptFromFile as it does today. Such files are meant to be read with File.ReadAllText and Decrypt, and that path is unchanged.

The header comment currently says the class "decrypts whole files to text" and that each of AES_Encrypt and AES_Decrypt builds its own cipher. Both statements become false, so I am rewriting it. The new text describes the two file methods, says that every path gets its cipher from CreateCipher with the same key string and IV, and records the relationship between the file bytes and Encrypt's Base64 output. The comment on the padding check inside AES_Decrypt stays true and is left alone. The comment about 5 input bytes producing one block in AES_Encrypt also stays.

No public signature changes. Encrypt, Decrypt, DecryptFromFile, getString and getBytes keep their names and results, and the callers that use Encrypt and Decrypt are unaffected. A test should check several things. EncryptToFile followed by DecryptFromFile round-trips an empty string, "hello", a string of exactly 16 ASCII characters, and text with multi-byte characters long enough to cross the reader's buffer. The file bytes must equal Convert.FromBase64String(Encrypt(text)). A text starting with U+FEFF must come back with it intact. And if the key string has an invalid length, EncryptToFile must throw and leave a pre-existing file's contents unchanged.

@@ -1,8 +1,11 @@
 /*
- * Converts strings to Base64 AES ciphertext and back, and decrypts whole files to text. The public
- * methods handle the UTF-8 and Base64 steps and pass raw bytes to AES_Encrypt or AES_Decrypt. Each
- * of those builds a new cipher from AdManager.Instance.TEST_TEST and the same zero-filled 16-byte
- * IV, so text only round-trips while both sides read the same key string.
+ * Converts strings to Base64 AES ciphertext and back, and moves text to and from files that hold
+ * raw ciphertext. The string methods handle the UTF-8 and Base64 steps and pass raw bytes to
+ * AES_Encrypt or AES_Decrypt, while EncryptToFile and DecryptFromFile stream the file contents
+ * through the cipher without Base64. Every path gets a new cipher from CreateCipher, which uses
+ * AdManager.Instance.TEST_TEST and the same zero-filled 16-byte IV, so text only round-trips while
+ * both sides read the same key string. A file written by EncryptToFile holds the same bytes that
+ * Encrypt would Base64-encode for that text.
  */
 using UnityEngine;
 using System.IO;
@@ -25,18 +28,8 @@
         using (MemoryStream ms = new MemoryStream())
         {
 
-            using (RijndaelManaged AES = new RijndaelManaged())
+            using (RijndaelManaged AES = CreateCipher())
             {
-
-                AES.KeySize = 256;
-                AES.BlockSize = 128;
-				// Setting Key also sets the key size, so the UTF-8 bytes of the key string must be
-				// a valid AES key length. A 32-byte string gives the 256 bits set above, and other
-				// lengths make the setter throw.
-				AES.Key = System.Text.Encoding.UTF8.GetBytes(AdManager.Instance.TEST_TEST);
-				AES.IV = new byte[16];
-                AES.Mode = CipherMode.CBC;
-                AES.Padding = PaddingMode.PKCS7;
 
                 using (var cs = new CryptoStream(ms, AES.CreateEncryptor(), CryptoStreamMode.Write))
                 {
@@ -60,15 +53,8 @@
 
         using (MemoryStream ms = new MemoryStream())
         {
-            using (RijndaelManaged AES = new RijndaelManaged())
+            using (RijndaelManaged AES = CreateCipher())
             {
-                AES.KeySize = 256;
-                AES.BlockSize = 128;
-
-				AES.Key = System.Text.Encoding.UTF8.GetBytes(AdManager.Instance.TEST_TEST);
-				AES.IV = new byte[16];
-				AES.Mode = CipherMode.CBC;
-				AES.Padding = PaddingMode.PKCS7;
 
 
                 using (var cs = new CryptoStream(ms, AES.CreateDecryptor(), CryptoStreamMode.Write))
@@ -87,13 +73,48 @@
         return decryptedBytes;
     }
 
+    static RijndaelManaged CreateCipher()
+    {
+        RijndaelManaged AES = new RijndaelManaged();
+        try
+        {
+            AES.KeySize = 256;
+            AES.BlockSize = 128;
+			// Setting Key also sets the key size, so the UTF-8 bytes of the key string must be
+			// a valid AES key length. A 32-byte string gives the 256 bits set above, and other
+			// lengths make the setter throw.
+			AES.Key = System.Text.Encoding.UTF8.GetBytes(AdManager.Instance.TEST_TEST);
+			AES.IV = new byte[16];
+            AES.Mode = CipherMode.CBC;
+            AES.Padding = PaddingMode.PKCS7;
+        }
+        catch
+        {
+            AES.Clear();
+            throw;
+        }
+        return AES;
+    }
+
     public static string DecryptFromFile(string path)
     {
-        byte[] encrytedInputBytes = File.ReadAllBytes(path);
-        byte[] resBytes = AES_Decrypt(encrytedInputBytes);
-        string resString = Encoding.UTF8.GetString(resBytes);
-        return resString;
-
+        // Reads the raw ciphertext that EncryptToFile writes, decrypting it as it streams in
+        // instead of holding the whole file in memory first. A wrong key or truncated file still
+        // throws when the padding of the final block is checked. The reader neither strips a
+        // leading byte order mark nor guesses the encoding, matching Encoding.UTF8.GetString.
+        using (FileStream fs = File.OpenRead(path))
+        {
+            using (RijndaelManaged AES = CreateCipher())
+            {
+                using (var cs = new CryptoStream(fs, AES.CreateDecryptor(), CryptoStreamMode.Read))
+                {
+                    using (StreamReader reader = new StreamReader(cs, new UTF8Encoding(false), false))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+        }
     }
 
     public static string Decrypt(string input)
@@ -119,6 +140,28 @@
         byte[] resData = AES_Encrypt(inputData);
         string resString = Convert.ToBase64String(resData);
         return resString;
+    }
+
+    public static void EncryptToFile(string path, string input)
+    {
+        byte[] inputData = Encoding.UTF8.GetBytes(input);
+        // The cipher is built before the file is opened, so a key that the setter rejects throws
+        // without truncating what is already at path.
+        using (RijndaelManaged AES = CreateCipher())
+        {
+            using (ICryptoTransform encryptor = AES.CreateEncryptor())
+            {
+                using (FileStream fs = File.Create(path))
+                {
+                    using (var cs = new CryptoStream(fs, encryptor, CryptoStreamMode.Write))
+                    {
+                        cs.Write(inputData, 0, inputData.Length);
+                        // FlushFinalBlock writes the padded last block before the file is closed.
+                        cs.FlushFinalBlock();
+                    }
+                }
+            }
+        }
     }
 
     // get string from bytes
